When an access token expires and the renewal that follows is refused because the renewal token is expired or missing, TokenCheck gives up at once. On a bad request or not found response it also announces the user's token as invalid. Yet a parallel request may already have renewed the session, leaving a good token in place. In that case TokenCheck should run the caller's request once more with that newer token and return its result, with no invalid-token notification. If there is no newer token, or it is rejected too, callers should get today's renewal error and notification.

TokenCheck asks the provider for a token with the flag false and passes it to the caller's function. When that ends in AccessTokenExpired, it asks again with the flag true and runs the function a second time. If this second attempt throws a token exception, the inner catch goes straight to logging that the UserTokenInvalid handler is being called. Nothing between the failed renewal and that log line asks whether the session is really dead.

The gap shows when two requests overlap. Both start with the same access token and both see it expire. One renews first; the other then tries to renew with a renewal token that has probably just been used up, and is refused. For the second request the refusal looks like the end of the session, although the provider may by now hold a perfectly good token. The user could be treated as logged out because of timing alone.

What I want is a narrow recovery step at exactly that point. When the failure is RenewTokenExpired or RenewTokenNotExists, I look up the current token once more with the flag false. If the answer is a token this call has not tried yet, I run the caller's function with it. Otherwise the code carries on into the handling that is already there.

The obvious alternative is to check for a newer token before forcing the renewal. I prefer not to, because it changes the ordinary expiry path: every expired token would cost an additional lookup, and a newer token that also turned out to be expired would need yet another branch to reach the renewal. Recovering after the refusal leaves a successful renewal as it is and adds work only where the call would otherwise fail.

Serialising renewals behind a lock is another option, but it only helps callers that share this object, and whether the checker is a single instance still has to be checked. It would also make unrelated requests wait on each other. Comparing tokens needs no shared state, and it works just as well if the other renewal happened through a different checker, provided the provider reads from a common store.

The comparison needs to know which token was last used, and today each userToken lives only inside its own try block. I therefore keep one variable, lastToken, declared ahead of the outer try, and assign it from both lookups. If the forced lookup throws, it still holds the first token. If the forced lookup succeeds and the function then raises a renewal error, it holds the renewed token, so the same value is not sent again for nothing.

Take a call whose first token is "A", while another request has meanwhile stored "B". Under the present lines the function runs with "A", the forced lookup throws RenewTokenExpired, and the catch moves on to the invalid-token handling, so the caller gets an exception. Under the new lines FindReplacementTokenAsync fetches "B", sees that it differs from "A", and the function runs with "B". If that succeeds, the caller gets the result and the UserTokenInvalid log line is never reached.

Now take the same start with nobody else renewing. The forced lookup throws RenewTokenNotExists, and the additional lookup returns "A" again. The ordinal comparison finds it equal to lastToken, the helper returns null, and the failure handling proceeds as it does now. The function has run once in both versions; the only difference is one more provider call on a path that was failing anyway.

There is a corner where the very first lookup throws AccessTokenExpired, so lastToken is still null. If renewal is then refused and the current lookup now yields a token, that token has by definition not been tried, so using it is right. An empty or null answer counts as no replacement. A second AccessTokenExpired from the retry is not a refused renewal, so the helper returns null for it without asking the provider at all.

Failures inside the recovery must not hide the real one. The lookup is best effort, so the helper catches any exception, cancellation included, writes it to both loggers and returns null; the caller then sees the renewal error just as today. If the function rejects the replacement with a token exception, I log its type and fall through to the same handling. Because that happens after the nested catch has ended, a bare rethrow further down still refers to the renewal failure. Any other exception from the function simply propagates, as it does from the retry.

Callers can notice one thing beyond the better outcome: the function may now run up to three times. That needs a first token that expires, a renewed token for which the function itself raises a renewal error, and then a different current token. In the common race it runs twice, since the forced lookup fails before the function is reached. The summary on TokenCheck, the header text and the note above the AccessTokenExpired case all speak of a single retry, so they have to say this instead.

One assumption remains to be confirmed in the provider: a lookup with the flag false should return what is currently stored, not a private copy taken earlier. If it does hand back an old copy, the comparison finds the same token and the behaviour stays what it is today, so the risk is a missed recovery rather than a wrong one.

Tests should pin the race first: "A" expires, the renewal is refused, the next lookup gives "B", and the result comes back with no UserTokenInvalid raised. Next come the unchanged token, an additional lookup that throws, and a "B" that is itself rejected; each should surface the renewal exception, and a bad request response should still raise the notification. A last case should have the renewed token followed by a renewal error from the function, checking that the same token is never sent again.

@@ -1,11 +1,12 @@
 /*
- * Runs a caller-supplied request with the current user token and turns token errors into one
+ * Runs a caller-supplied request with the current user token and turns token errors into a bounded
  * retry, a logged rethrow or a bus notification. TokenCheck gets a token from the token provider
  * with the flag false, then passes it to the caller's function. An AccessTokenExpired error leads
- * to one more attempt, with a token requested using the flag true. Renewal-token errors and a
- * failed retry are rethrown. A BadRequest or NotFound response also publishes UserTokenInvalid
- * through the messaging bus. Every error is written to both the memory logger and the class file
- * logger.
+ * to one more attempt, with a token requested using the flag true. If the renewal token is refused
+ * during that attempt, the current token is looked up again, and a token that has not been tried
+ * yet gets one last attempt. Other renewal-token errors and a failed retry are rethrown. A
+ * BadRequest or NotFound response also publishes UserTokenInvalid through the messaging bus. Every
+ * error is written to both the memory logger and the class file logger.
  */
 using System;
 using System.Net;
@@ -47,23 +48,28 @@
         /// <summary>
         /// The try covers the token lookup as well as the caller's function, so a
         /// LorbeRelAPITokenException from either one lands in the switch below. The caller's
-        /// function may therefore run twice: once with the first token, and once more after
-        /// AccessTokenExpired.
+        /// function may therefore run up to three times: with the first token, with the renewed one
+        /// after AccessTokenExpired, and with a token that another caller stored in the meantime
+        /// when the renewal token is refused.
         /// </summary>
         public async Task<T> TokenCheck<T>(Func<string, Task<T>> functionToExecute, CancellationToken token = default)
         {
+            // The last token received from the provider. It keeps its value when a later lookup
+            // throws, and stays null when the very first lookup does.
+            string lastToken = null;
             try
             {
-                var userToken = await _userTokenProvider.GetCurrentTokenAsync(false, token).ConfigureAwait(false);
-                return await functionToExecute.Invoke(userToken).ConfigureAwait(false);
+                lastToken = await _userTokenProvider.GetCurrentTokenAsync(false, token).ConfigureAwait(false);
+                return await functionToExecute.Invoke(lastToken).ConfigureAwait(false);
             }
             catch (LorbeRelAPITokenException ex)
             {
                 switch (ex.Type)
                 {
-                    // Only this case retries, and only once. The retry sits in its own try, so an
-                    // exception from it goes to the inner catch and never reaches this switch
-                    // again.
+                    // Only this case retries. It renews once, and the inner catch adds at most one
+                    // attempt with a token that was renewed elsewhere. The retry sits in its own
+                    // try, so an exception from it goes to the inner catch and never reaches this
+                    // switch again.
                     case LorbeRelAPITokenExceptionType.AccessTokenExpired:
                     {
                         try
@@ -71,11 +77,30 @@
                             _memoryLogger.Error("Token check failed. Type {0}", ex.Type);
                             _fileLogger.Error("Token check failed. Type {0}", ex.Type);
                             _userLoginLogger.Log("TokenCheck: Access token expired. Retrying");
-                            var userToken = await _userTokenProvider.GetCurrentTokenAsync(true, token).ConfigureAwait(false);
-                            return await functionToExecute.Invoke(userToken).ConfigureAwait(false);
+                            lastToken = await _userTokenProvider.GetCurrentTokenAsync(true, token).ConfigureAwait(false);
+                            return await functionToExecute.Invoke(lastToken).ConfigureAwait(false);
                         }
                         catch (LorbeRelAPITokenException exception)
                         {
+                            var replacementToken = await FindReplacementTokenAsync(exception, lastToken, token).ConfigureAwait(false);
+                            if (replacementToken != null)
+                            {
+                                _memoryLogger.Error("Token renewal failed. Type {0}", exception.Type);
+                                _fileLogger.Error("Token renewal failed. Type {0}", exception.Type);
+                                _userLoginLogger.Log("TokenCheck: Token was renewed elsewhere. Retrying with the current token");
+                                try
+                                {
+                                    return await functionToExecute.Invoke(replacementToken).ConfigureAwait(false);
+                                }
+                                catch (LorbeRelAPITokenException replacementException)
+                                {
+                                    // Falls through to the handling below, so the caller still
+                                    // gets the renewal failure and not this exception.
+                                    _memoryLogger.Error("Replacement token failed. Type {0}", replacementException.Type);
+                                    _fileLogger.Error("Replacement token failed. Type {0}", replacementException.Type);
+                                }
+                            }
+
                             _userLoginLogger.Log("TokenCheck: Either token not found or expired. Calling UserTokenInvalid handler");
                             // A missing ResponseMessage gives null, which matches neither status,
                             // so nothing is published. Any other status code also skips the
@@ -121,6 +146,40 @@
         }
 
         /// <summary>
+        /// Looks for a token that another caller stored while this one was trying to renew. Returns
+        /// null when the failure is not about the renewal token, when the current token is the one
+        /// already tried, or when the lookup itself fails.
+        /// </summary>
+        private async Task<string> FindReplacementTokenAsync(
+            LorbeRelAPITokenException renewalException, string lastToken, CancellationToken token)
+        {
+            if (renewalException.Type is not (LorbeRelAPITokenExceptionType.RenewTokenExpired
+                or LorbeRelAPITokenExceptionType.RenewTokenNotExists))
+            {
+                return null;
+            }
+
+            try
+            {
+                var currentToken = await _userTokenProvider.GetCurrentTokenAsync(false, token).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(currentToken)
+                    || string.Equals(currentToken, lastToken, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return currentToken;
+            }
+            catch (Exception ex)
+            {
+                // The lookup is best effort. The renewal failure is the error the caller must see.
+                _memoryLogger.Error(ex);
+                _fileLogger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Because this method is async void, TokenCheck does not wait for the event to be raised
         /// before it rethrows. Any bus failure must be caught here, since no caller can observe it.
         /// </summary>
